On the page for automatic scans, a user who changes the schedule has no way on that page to back out. Once a value changes, the only thing the page offers is Save, which writes the change. Someone who altered a setting by mistake has to remember the old values and put them back by hand, or leave the page unsaved.

Give the page a way to drop unsaved edits and show the schedule as it is on a freshly opened page. It should be available only when there is something to drop. Save keeps working as it does today.

The page hosts one WndScheduler, assigned to wndScheduler1, and one button, btnSmall, whose text is Save. When the control raises ValueChanged the page sets btnSmall.Enabled to true, and the save handler calls SaveShanges and sets it back to false. That is the whole interaction. There is no path that returns the control to its earlier values, so an accidental change can only be written, undone by hand, or left behind with the page.

What I need is a second button that drops pending edits. The obvious route would be a reload method on WndScheduler, but I only know the members this page already uses: the three properties it sets, ValueChanged and SaveShanges. I do not want to rest the feature on a method that may not exist. What the page does have is a proven way to reach the opening state, because its constructor gets there every time: make a new control, give it the executable path, the working directory and the task name, and put it on the page.

So discarding replaces the control with a new one prepared in the same way as on opening. The new control probably reads its values from the scheduled task with the given name, either when TaskName is assigned or when it loads. I should confirm which, but the design holds in both cases, since the result matches what a newly opened page shows. Remembering old values on the page is not an alternative, as nothing the page uses exposes the individual schedule values.

The preparation is split today. InitializeComponent sets the location, size, name and tab index and leaves ApplicationName, TaskName and WorkingDirectory null, and the constructor then fills those three. Repeating both halves in a click handler would leave two descriptions of one control that can drift apart. I move all of it into AddScheduler, which the constructor calls straight after InitializeComponent and the discard handler calls again. The price is that the scheduler is no longer laid out in InitializeComponent, which I accept for having a single path.

Order matters inside AddScheduler. On a page that is already on screen, adding a child can make it load at once, so the path, folder and task name have to be set before Controls.Add. On first opening the constructor assigns them after the control has been added, which does no harm there because the page is not displayed yet. I also subscribe to ValueChanged only after the three properties are set, so that any event raised by those assignments does not count as a user's edit.

Take a user who opens the page and changes one value. Under the present lines ValueChanged sets btnSmall.Enabled to true, and the only click available writes the change through SaveShanges. Under the new lines the same event also sets btnDiscard.Enabled to true. Clicking it builds a second WndScheduler, disposes the changed one without calling SaveShanges, and sets btnDiscard.Enabled to false. A later Save goes through wndScheduler1, which by then refers to the new control.

A second sequence is save, then change, then discard. After the save both buttons are disabled, since nothing is pending. The change enables both. After the discard the discard button is off and Save stays on. That matches the opening state, where Save is available before anything has changed, and I keep it because a user may want to save the values first shown without touching them. The handler needs no line for this, as the discard button is only ever enabled together with Save.

Failure needs some care. If building or adding the new control throws, the old one is still on the page with the user's edits, but the field may already point at the new one, and a later Save would then act on a control the user is not looking at. The handler therefore keeps the old reference, and on an exception it disposes the half-built control, puts the old one back in the field and rethrows. The comparison with the old reference matters, because if the WndScheduler constructor itself throws, the field has not moved and nothing should be disposed.

Disposing the old control also takes it off the page, so no separate removal is needed. The new one is added last and so sits behind the others, as the scheduler does now. That counts because Save, at 13, 357, lies over the scheduler's area. The scheduler starts at x 10 and is 311 wide, ending at 321, so I place the discard button at 331, 357, where it covers none of the scheduler. At 100 by 28 it ends at 431, 385, inside the page's 547 by 386.

I leave out a confirmation prompt. The button says what it does, is disabled until there is something to lose, and the loss is limited to edits on this one page. Existing users of the class are unaffected: PagesTests constructs the page with no arguments, once in a using block, and that constructor keeps its signature. The replacement control is a child of the page like the first, so it goes when the page is disposed.

A test should pin down that the discard button starts disabled, that ValueChanged enables both buttons, that saving disables both, and that discarding leaves exactly one WndScheduler among the page's controls with Save still enabled. One thing to check by hand is whether WndScheduler raises ValueChanged while it loads on first display. If it does, the discard button would be enabled a little early, which is harmless because discarding then only shows the same schedule again. After a discard the button is switched off last, so an event raised while the new control is being added does not leave it enabled.

@@ -1,8 +1,8 @@
 /*
- * A settings page that wraps a scheduler control for automatic scans. The constructor points the
- * control at the running executable, its folder and a fixed task name, which InitializeComponent
- * leaves null. Save writes the control's changes and disables the button until the control raises
- * ValueChanged again.
+ * A settings page that wraps a scheduler control for automatic scans. AddScheduler builds the
+ * control and points it at the running executable, its folder and a fixed task name. Save writes
+ * the control's changes and disables both buttons until the control raises ValueChanged again.
+ * Discard swaps the control for a new one, which drops whatever has not been saved.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,8 @@
 
 		private CustomSmallButton btnSmall;
 
+		private CustomSmallButton btnDiscard;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -41,7 +43,7 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(Scheduling));
 			this.btnSmall = new CustomSmallButton();
 			this.statusBar = new DriverHoundApp.Controls.StatusBar();
-			this.wndScheduler1 = new WndScheduler();
+			this.btnDiscard = new CustomSmallButton();
 			base.SuspendLayout();
 			this.btnSmall.Location = new Point(13, 357);
 			this.btnSmall.Name = "btnSmall";
@@ -60,31 +62,42 @@
 			this.statusBar.StatusImage = null;
 			this.statusBar.StatusText = "label2";
 			this.statusBar.TabIndex = 6;
-			this.wndScheduler1.ApplicationName = null;
-			this.wndScheduler1.Location = new Point(10, 74);
-			this.wndScheduler1.Name = "wndScheduler1";
-			this.wndScheduler1.Size = new Size(311, 308);
-			this.wndScheduler1.TabIndex = 0;
-			this.wndScheduler1.TaskName = null;
-			this.wndScheduler1.WorkingDirectory = null;
-			this.wndScheduler1.ValueChanged += new System.EventHandler(wndScheduler1_ValueChanged);
+			this.btnDiscard.Enabled = false;
+			this.btnDiscard.Location = new Point(331, 357);
+			this.btnDiscard.Name = "btnDiscard";
+			this.btnDiscard.Size = new Size(100, 28);
+			this.btnDiscard.TabIndex = 8;
+			this.btnDiscard.Click += new System.EventHandler(btnDiscard_Click);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.White;
 			base.Controls.Add(this.btnSmall);
 			base.Controls.Add(this.statusBar);
-			base.Controls.Add(this.wndScheduler1);
+			base.Controls.Add(this.btnDiscard);
 			base.Name = "Scheduling";
 			base.Size = new Size(547, 386);
 			base.ResumeLayout(false);
 		}
 
+		private void AddScheduler()
+		{
+			wndScheduler1 = new WndScheduler();
+			wndScheduler1.Location = new Point(10, 74);
+			wndScheduler1.Name = "wndScheduler1";
+			wndScheduler1.Size = new Size(311, 308);
+			wndScheduler1.TabIndex = 0;
+			wndScheduler1.ApplicationName = Application.ExecutablePath;
+			wndScheduler1.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+			wndScheduler1.TaskName = "DriverHound";
+			wndScheduler1.ValueChanged += new System.EventHandler(wndScheduler1_ValueChanged);
+			base.Controls.Add(wndScheduler1);
+		}
+
 		public Scheduling()
 		{
 			InitializeComponent();
-			wndScheduler1.ApplicationName = Application.ExecutablePath;
-			wndScheduler1.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-			wndScheduler1.TaskName = "DriverHound";
+			AddScheduler();
 			btnSmall.Text = "Save";
+			btnDiscard.Text = "Discard";
 			statusBar.StatusImage = DriverHoundApp.Layout.schedule_icon;
 		}
 
@@ -92,11 +105,34 @@
 		{
 			wndScheduler1.SaveShanges();
 			btnSmall.Enabled = false;
+			btnDiscard.Enabled = false;
+		}
+
+		private void btnDiscard_Click(object sender, EventArgs e)
+		{
+			WndScheduler edited = wndScheduler1;
+			try
+			{
+				AddScheduler();
+			}
+			catch
+			{
+				// Keep the control the user still sees as the one that Save writes.
+				if (wndScheduler1 != edited)
+				{
+					wndScheduler1.Dispose();
+					wndScheduler1 = edited;
+				}
+				throw;
+			}
+			edited.Dispose();
+			btnDiscard.Enabled = false;
 		}
 
 		private void wndScheduler1_ValueChanged(object sender, EventArgs e)
 		{
 			btnSmall.Enabled = true;
+			btnDiscard.Enabled = true;
 		}
 	}
 }
